Event graph hooks are unreliable when the server is busy. If the queue is full, a round's cancel or cleanup hook is thrown away even when the queue holds jobs that can never start, and that player cannot fire the hook again in that round. When the engine reports its execution limit, a player's hooks can also swap order, so cleanup may run before the start it should undo. We want closing hooks to get through whenever room can be made within the configured limit, each player's hooks to start in queued order, dead jobs not to use up starts, and an admin reset to leave no hook claims behind.

The hook path has three stages. QueuePropHuntHook claims a round:player:phase key, QueueEventGraph puts a job on eventGraphJobs, and TickPropHuntHooks takes a bounded number of jobs off and hands them to Engine.Start. Each stage is sensible when the queue is short. The trouble starts when it is long, and that is probably when a round with many players ends.

The first weakness is the full queue. QueueEventGraph compares eventGraphJobs.Count with the "Queued graph limit" setting and drops the new job with a warning. It never asks what is filling the queue. Jobs past their 60 seconds, jobs whose graph setting has been turned off and jobs that need an uncancelled round but whose round was cancelled all count in full, although TickPropHuntHooks discards every one of them on sight.

The second weakness makes the first permanent. The claim is added to propHuntHookClaims before QueueEventGraph runs, and the method returns nothing, so QueuePropHuntHook cannot learn that the job was refused. The key stays claimed and any later call for that player and phase returns early. For a "loss" hook that costs one effect. For "cleanup" it may leave a player with whatever the earlier graphs set up.

The third weakness is order. When Engine.Start throws "Graph execution limit reached.", the job goes to the very end of the queue, behind later jobs of the same player. Suppose "Graph starts per tick" is 1 and the queue holds p1 start, p1 cleanup, p2 start. If the first attempt hits the limit, the queue becomes p1 cleanup, p2 start, p1 start. On the next tick the cleanup goes first and the start can follow it, which is exactly backwards.

For the order I consider simply putting the blocked job back at the front. I reject that because I don't know from this code whether the limit is global or counted per player. If it is per player, one blocked player at the head with a single start per tick would hold up everyone else until the job expires. Moving to the back is a good instinct; the fault is that the job moves alone. So DeferEventGraphJobs moves the blocked job together with that player's other jobs, in their existing order, behind everybody else's. The same example then gives p2 start, p1 start, p1 cleanup.

That needs a guard inside the tick. With three jobs all from p1 and a count of 3, deferring the first leaves the same job at the head, and the loop would try it three times in one call. I keep a set of held players and peek before dequeuing. Once the head belongs to a held player, everything that was waiting for other players has already been passed, so the loop stops. Jobs queued behind that point during the call simply wait for the next tick.

For the full queue, the cheap step comes first: drop what can never start. EventGraphJobDead gathers the expiry, setting and cancellation tests that now sit in the tick, and PruneEventGraphJobs rotates the queue once, putting back only live jobs, so the survivors keep their order. Take a limit of 4 and four queued start jobs from a round whose phase has become "Cancelled". Today the cancel hook is refused with the queue-full warning and its claim is spent. With pruning, those four jobs go and the cancel hook is queued.

Pruning isn't enough when all four jobs are live, so closing hooks get one more chance. The oldest job with requireUncancelled set gives up its place, and a warning names its source. I could let closing hooks exceed the limit instead, but the limit is an admin's setting and I want it to keep meaning what it says. The swap leaves the count where it was. I pick the oldest because it has the least time left before it expires, whereas the newest may well be a win or loss hook queued a moment earlier by the same ending round. If no job can be displaced, the new one is refused with the same message as now.

The displaced job does not get its claim back. Its phase exists only inside the source string, and parsing that to rebuild a key would be fragile for little gain, since the warning already tells the admin what was lost. A refused job is different: QueueEventGraph returns false, and QueuePropHuntHook still holds the key and removes it. If some caller repeats a hook every tick while the queue stays full, the warning repeats too, which I accept because the condition is real each time.

QueueEventGraph probably has callers among the custom events, given its customRound parameter. Changing void to bool and appending an optional ending argument keeps calls written as statements compiling. Those callers do not pass ending, so their jobs benefit from pruning but displace nothing. Their jobs can be displaced when they carry requireUncancelled, since the queue is shared. The setting test moves into EventGraphsAllowed so that queueing and discarding cannot drift apart, with custom rounds still answering to CustomEventGraphs alone.

Pruning at the start of TickPropHuntHooks also changes what a tick achieves. At present the count is taken first and every discarded job uses one slot, so with 2 starts per tick and two expired jobs at the head, nothing starts. After pruning, both slots go to live jobs. I keep the dead test inside the loop as well, because a graph started earlier in the same call might cancel a round. The loop also checks that the queue is not empty, since a starting graph that queues another job can now shrink the queue through pruning or displacement.

The claims have one more gap. PropHuntLobby clears a round's claims only when it finds an old round to replace, and propHuntDelete clears them itself. The propHuntReset case removes the round from propHuntRounds first, so by the time a new lobby is made there is no old round to find, and its keys stay in the set for good. They do no harm to the next round, whose id is presumably fresh, but they pile up. One helper, ForgetPropHuntHooks, now serves all three places. In the reset it runs after StopPropHunt, so any closing hooks queued there have already had their claims checked, as happens in the delete case.

I know that rounds queue "start" for members and "loss" for single players, that the weapon code queues "cleanup", and that the round code calls TickPropHuntHooks. None of those calls needs a different form. What still has to be checked is whether any path can ask for a cleanup on a reset round after its claims are gone; it would then be queued a second time. The delete case already runs that risk today, so I think it is acceptable.

Tests should pin down the queue contents after each step. A blocked player with two jobs must keep them in order behind another player's job, and must be tried once per tick. A full queue of dead jobs must accept any new hook. A full queue of live jobs must accept "cleanup" at the cost of the oldest displaceable job and refuse "loss". A refused hook must be accepted once there is room, and a reset must leave no key with the old round's prefix.

@@ -5,7 +5,9 @@
  * gets or creates the event's lobby round through PropHuntLobby, changes state, then answers with
  * SendPropHuntView or broadcasts with PublishPropHunt, which also refreshes the board through
  * SyncPropHuntBoard. Phase hooks go through QueuePropHuntHook into the shared eventGraphJobs
- * queue, and TickPropHuntHooks drains a bounded number of jobs per call. Changes to saved data
+ * queue, and TickPropHuntHooks drains a bounded number of jobs per call. Each player's jobs start
+ * in the order they were queued, and a full queue makes room for cancel and cleanup hooks by
+ * giving up dead jobs first and then the oldest ordinary round job. Changes to saved data
  * keep a JSON backup that is restored if Changed throws before a save generation passes.
  */
 using System;
@@ -180,48 +182,108 @@
  {
   // Does nothing for a missing graph, an unpublished graph, or when event graphs are turned off.
   if(member is null||member.spectator||string.IsNullOrEmpty(graph)||!p.HuntSetting<bool>("Allow event graphs")||!World.graphs.Any(value=>value.id==graph&&value.published))return;
-  // The claim key round:player:phase lets each player fire each phase at most once per round.
-  // Claims with a round's prefix are cleared when PropHuntLobby replaces that round or the event
-  // is deleted.
+  // The claim key round:player:phase lets each player fire each phase at most once per round. A
+  // hook that is refused by the queue gives its claim back, so a later call can try again.
+  // ForgetPropHuntHooks clears a round's claims when it is replaced, reset or deleted.
   var key=round.id+":"+member.player+":"+phase;if(!propHuntHookClaims.Add(key))return;
   var entry=World.zones.Find(zone=>zone.id==settings.zone);
   // The origin is the event zone's position if the zone exists, else the board position. The
   // "cancel" and "cleanup" phases do not require an uncancelled round, so they still run after a
-  // cancellation.
-  QueueEventGraph(graph,member.player,member.peer,"propHunt:"+settings.id+":"+phase,entry?.position??settings.boardPosition,round,phase!="cancel"&&phase!="cleanup");
- }
- void QueueEventGraph(string graph,string player,long peer,string source,Vec origin,PropHuntRound round=null,bool requireUncancelled=false,CustomEventRound customRound=null)
- {
-  // Custom event rounds are gated by their own setting instead of the prop hunt setting.
-  if(string.IsNullOrEmpty(graph)||(customRound==null&&!p.HuntSetting<bool>("Allow event graphs")||customRound!=null&&!p.CustomEventGraphs.Value))return;
-  // When the queue is at its configured limit, the job is dropped with a warning.
-  if(eventGraphJobs.Count>=p.HuntSetting<int>("Queued graph limit")){p.LogWarning("Event graph queue is full. Check long-running event graphs.");return;}
+  // cancellation, and they may take the place of an ordinary job in a full queue.
+  bool ending=phase=="cancel"||phase=="cleanup";
+  if(!QueueEventGraph(graph,member.player,member.peer,"propHunt:"+settings.id+":"+phase,entry?.position??settings.boardPosition,round,!ending,null,ending))propHuntHookClaims.Remove(key);
+ }
+ /// <summary>
+ /// Queues one graph start and returns whether it was accepted. An ending job may displace an
+ /// ordinary round job when the queue is full of live work.
+ /// </summary>
+ bool QueueEventGraph(string graph,string player,long peer,string source,Vec origin,PropHuntRound round=null,bool requireUncancelled=false,CustomEventRound customRound=null,bool ending=false)
+ {
+  if(string.IsNullOrEmpty(graph)||!EventGraphsAllowed(customRound!=null))return false;
+  // At the configured limit, dead jobs are cleared first. If that frees nothing and no job can be
+  // displaced, the new job is dropped with a warning.
+  int limit=p.HuntSetting<int>("Queued graph limit");
+  if(eventGraphJobs.Count>=limit)PruneEventGraphJobs();
+  if(eventGraphJobs.Count>=limit&&!(ending&&DisplaceEventGraphJob())){p.LogWarning("Event graph queue is full. Check long-running event graphs.");return false;}
   // Each job expires 60 seconds after it is queued.
   eventGraphJobs.Enqueue(new EventGraphJob{graph=graph,player=player,peer=peer,source=source,origin=origin,expires=Now+60,round=round,requireUncancelled=requireUncancelled,customRound=customRound});
+  return true;
+ }
+ // Custom event rounds are gated by their own setting instead of the prop hunt setting.
+ bool EventGraphsAllowed(bool custom)=>custom?p.CustomEventGraphs.Value:p.HuntSetting<bool>("Allow event graphs");
+ /// <summary>
+ /// True for a job that can no longer start: it expired, its graph setting is now off, or it needs
+ /// an uncancelled round and the round was cancelled.
+ /// </summary>
+ bool EventGraphJobDead(EventGraphJob job)
+ {
+  if(Now>job.expires||!EventGraphsAllowed(job.customRound!=null))return true;
+  return job.requireUncancelled&&(job.round?.phase=="Cancelled"||job.customRound?.state=="Cancelled");
+ }
+ void PruneEventGraphJobs()
+ {
+  // One full rotation of the queue keeps the surviving jobs in their order.
+  for(int left=eventGraphJobs.Count;left>0;left--){var job=eventGraphJobs.Dequeue();if(!EventGraphJobDead(job))eventGraphJobs.Enqueue(job);}
+ }
+ /// <summary>
+ /// Gives up the oldest job that depends on an uncancelled round, since it has the least time left.
+ /// Returns false when the queue holds no such job.
+ /// </summary>
+ bool DisplaceEventGraphJob()
+ {
+  bool displaced=false;
+  for(int left=eventGraphJobs.Count;left>0;left--)
+  {
+   var job=eventGraphJobs.Dequeue();
+   if(displaced||!job.requireUncancelled){eventGraphJobs.Enqueue(job);continue;}
+   displaced=true;p.LogWarning("Event graph queue is full. Dropped "+job.source+" to make room for a round's closing graph.");
+  }
+  return displaced;
+ }
+ /// <summary>
+ /// Moves a blocked job and the same player's later jobs behind everyone else's, in their order.
+ /// </summary>
+ void DeferEventGraphJobs(EventGraphJob blocked)
+ {
+  var jobs=eventGraphJobs.ToArray();eventGraphJobs.Clear();
+  foreach(var job in jobs.Where(job=>job.player!=blocked.player))eventGraphJobs.Enqueue(job);
+  eventGraphJobs.Enqueue(blocked);
+  foreach(var job in jobs.Where(job=>job.player==blocked.player))eventGraphJobs.Enqueue(job);
  }
  void TickPropHuntHooks()
  {
-  // The count is fixed before the loop, so jobs requeued during this call wait for the next tick.
+  // Dead jobs are cleared first so that they do not use up this tick's starts.
+  PruneEventGraphJobs();
+  // The count is fixed before the loop, so jobs queued during this call cannot lengthen it.
   // People() is fetched only when there is work.
   int count=Math.Min(eventGraphJobs.Count,p.HuntSetting<int>("Graph starts per tick"));var people=count>0?People():null;
-  for(int i=0;i<count;i++)
-  {
-   // Expired jobs and jobs whose graph setting is now off are dropped.
-   var job=eventGraphJobs.Dequeue();if(Now>job.expires)continue;if(job.customRound==null&&!p.HuntSetting<bool>("Allow event graphs")||job.customRound!=null&&!p.CustomEventGraphs.Value)continue;
-   if(job.requireUncancelled&&job.round?.phase=="Cancelled")continue;
-   if(job.requireUncancelled&&job.customRound?.state=="Cancelled")continue;
+  var held=new HashSet<string>();
+  for(int i=0;i<count&&eventGraphJobs.Count>0;i++)
+  {
+   // Held players' jobs sit behind all the others that were waiting, so reaching one ends the tick.
+   if(held.Contains(eventGraphJobs.Peek().player))break;
+   // A graph started earlier in this loop may have cancelled a round, so the job is tested again.
+   var job=eventGraphJobs.Dequeue();if(EventGraphJobDead(job))continue;
    // The job starts only if the same peer is still present under the same identity and the graph
    // is still published.
    if(people.Any(person=>person.peer==job.peer&&person.identity==job.player)&&World.graphs.Any(graph=>graph.id==job.graph&&graph.published))
    {
-    // Hitting the execution limit puts the job back at the end of the queue. Other
+    // Hitting the execution limit holds the player back until the next tick. Other
     // InvalidOperationExceptions are logged and the job is dropped.
-    try{Engine.Start(job.graph,job.player,job.peer,job.source,job.origin);}catch(InvalidOperationException error){if(error.Message=="Graph execution limit reached.")eventGraphJobs.Enqueue(job);else p.LogWarning("Event graph: "+error.Message);}
+    try{Engine.Start(job.graph,job.player,job.peer,job.source,job.origin);}
+    catch(InvalidOperationException error)
+    {
+     if(error.Message=="Graph execution limit reached."){held.Add(job.player);DeferEventGraphJobs(job);}
+     else p.LogWarning("Event graph: "+error.Message);
+    }
    }
   }
  }
  PropHuntEvent PropHuntById(string id)
   =>World.propHunts.Find(value=>value.id==id)??throw new InvalidOperationException("This prop hunt no longer exists.");
+ // Drops every hook claim of a round that is going away.
+ void ForgetPropHuntHooks(PropHuntRound round)
+  =>propHuntHookClaims.RemoveWhere(key=>key.StartsWith(round.id+":",StringComparison.Ordinal));
  /// <summary>
  /// Returns the event's current round, creating a fresh lobby when none exists or when
  /// reopenFinished is set and the round's phase allows reopening.
@@ -230,7 +292,7 @@
  {
   if(!propHuntRounds.TryGetValue(settings.id,out var round)||reopenFinished&&PropHuntAccess.CanReopen(round.phase))
   {
-   if(round!=null)propHuntHookClaims.RemoveWhere(key=>key.StartsWith(round.id+":",StringComparison.Ordinal));
+   if(round!=null)ForgetPropHuntHooks(round);
    round=new PropHuntRound{eventId=settings.id};propHuntRounds[settings.id]=round;
   }
   return round;
@@ -311,7 +373,8 @@
    case"propHuntReset":
     DemandPropHuntAdmin(peer);
     // Removing the round means the next access builds a fresh lobby.
-    StopPropHunt(value,round,"Round stopped by an admin");propHuntRounds.Remove(value.id);PublishPropHunt(value);break;
+    // Its claims go too, since PropHuntLobby no longer finds the old round to clear them.
+    StopPropHunt(value,round,"Round stopped by an admin");propHuntRounds.Remove(value.id);ForgetPropHuntHooks(round);PublishPropHunt(value);break;
    case"propHuntDelete":
     DemandPropHuntAdmin(peer);CheckRevision(request);
     // Deletion is refused while any authored graph has a prop hunt node referencing this event.
@@ -320,7 +383,7 @@
     try{World.propHunts.Remove(value);World.propHuntScores.RemoveAll(score=>score.eventId==value.id);Changed(peer,"Delete prop hunt",value.name);}
     catch{if(saveGeneration==deleteGeneration)World=Transport.Parse<WorldData>(deleteBackup);throw;}
     // In-memory state is torn down only after the deletion has been saved successfully.
-    StopPropHunt(value,round,"Event removed");DestroyPropHuntBoard(value);propHuntRounds.Remove(value.id);propHuntRuleCache.Remove(value.id);propHuntHookClaims.RemoveWhere(key=>key.StartsWith(round.id+":",StringComparison.Ordinal));break;
+    StopPropHunt(value,round,"Event removed");DestroyPropHuntBoard(value);propHuntRounds.Remove(value.id);propHuntRuleCache.Remove(value.id);ForgetPropHuntHooks(round);break;
    default:throw new InvalidOperationException("Unknown prop hunt action.");
   }
   return true;
